The message tests never put a resource message inside a composite. Every composite case uses fixed strings, so nothing checks that a composite passes the id flag and the culture on to its resource items. Nothing checks that a missing resource name inside a composite still raises the same error, or that composites compare resource items by key. The test helper cannot build such composites: it casts anything that is not a string to an array. The wanted outcome is coverage for these cases, including nested composites, without changing or loosening any existing check.

The `Compose` helper accepts strings and nested `object[]` arrays and nothing else. A string becomes a `FixedValueRalsatraMessage`. Every other item is cast to `object[]` and composed recursively. Passing a `RalsatraMessage` to it therefore throws `InvalidCastException` in the helper itself, before the composite is ever asked for its text. This is why every composite in the file holds only fixed text. The composite assertions check bracket and separator behaviour, but never how a composite treats its items.

Fixed items are the least useful items for that purpose. `FixedValueRalsatraMessage` ignores both arguments of `ToString`: the file asserts that "Text {x}" comes back unchanged with the id flag set and with a de-DE culture. So when a composite of fixed items is resolved with `ToString(Invariant, false)`, it makes no difference whether the composite passes its culture and id flag to its items or drops them. A composite that always resolved its items with `false` would pass every current test. So would one that used the current culture instead of the one it is given. Resource messages are the items where both arguments matter. The first test shows that the invalid enum value key resolves to its text with `false` and to "[1130001] " plus the text with `true`.

The helper should accept messages directly. I give it a third branch: a string still becomes a fixed message, a `RalsatraMessage` is appended as it is, and anything else goes through the cast to `object[]` as before, so an unexpected type still throws `InvalidCastException`. I split the single conditional expression into if/else branches, each with its own `AppendMessage` call. A conditional expression would need one common type for the fixed message, the resource message and the nested composite. I do not want to name a base type that this file does not already use, and separate calls compile whatever that type is. If the composite type happens to derive from `RalsatraMessage`, an already built composite passed in would simply be appended as it is. That is the same result the array path gives.

A second option is to build composites in the new tests by calling `new CompositeRalsatraMessage()` and `AppendMessage` by hand. That would scatter construction code through every test, while the file already centralises it in `Compose`. Extending the helper keeps each case on a single line, like the existing ones, and lets a resource message sit inside a nested array without extra plumbing.

The id prefix "[1130001] " is now needed in several places. I move it into a private constant with a comment that it comes from the "[{0}] {1}" format of `MessageKey`. The first test uses the constant too, and asserts exactly the same string as before. The constant only gives the new cases one spelling of the prefix.

The first new test covers composites of resource items. With one resource item the composite adds no brackets, so `Compose(new RalsatraMessage(key))` should give the bare text with `false` and the prefix plus the text with `true`. With a fixed item "a" before the resource item, today's helper throws `InvalidCastException` from the cast to `object[]`. After the change it gives "<a</br>" + text + ">" with `false` and "<a</br>[1130001] " + text + ">" with `true`. That second value checks two things: the flag reaches the resource item, and the fixed item "a" gets no id of its own.

For the culture I avoid guessing what the resources contain in German. Instead I compare the composite with the item resolved on its own: the resource message resolved with de-DE and `true`, wrapped in "<" and followed by "</br>b>". That must equal the composite resolved with the same culture and flag. Whether or not a de-DE translation exists, the expectation follows from what the item produces alone.

Nested composites get one more case: a nested array holding a resource item and "a", followed by "b", resolved with `true`. The existing nested cases show that the inner brackets disappear. The new one shows that the id flag also reaches the nested level, giving "<[1130001] " + text + "</br>a</br>b>". The key and text locals are declared in that test for the purpose.

The test with the missing name builds a `MessageKey` on the real `ErrorMessages.ResourceManager` with the name "Missing". It asserts that `ToString` throws an `ArgumentException` whose message is the formatted `MessageKey_MessageKeyNotFoundArgumentException`. A composite could plausibly catch that and render something instead, so I add a case that puts the same message after "a" in a composite. The composite must throw an `ArgumentException` with exactly the same message as the one captured directly. Comparing against the already captured `exception.Message` keeps both expectations tied to the same text.

Equality needs the shared key instance that the existing test already uses. Its comment says `RalsatraMessage` equality compares keys by reference, so the new composites all reuse the local `key` and never read `ErrorMessages.MessageKeys` again. A composite of a resource item with `key` and "a" should equal another one built the same way and share its hash code. It should be unequal to the same shape built with `MessageKey.Empty`. This extends the existing claim that composites compare their items in order and by count, and shows that they compare resource items by key.

The cross-type test asserts that messages which all resolve to empty text are still unequal when their types differ. The new case applies this to composite contents. A composite holding a `RalsatraMessage` with `MessageKey.Empty` and a composite holding a fixed empty string both resolve to "" (the first test shows the Empty key resolves to an empty string). They must still be unequal, because their single items are of different types. I choose the Empty key on purpose: both texts are known to be empty without relying on any resource content.

The header comment and the `Compose` summary have to match. The header now says that composites hold resource messages, pass the id flag and culture on to them, and let a missing resource name escape. It also says that `Compose` builds composites from strings, resource messages and nested arrays. The comment inside the loop, which still explains the `InvalidCastException`, moves into the last branch and now speaks of "any other item". None of the existing assertions changes its expected value. The only existing assertion I touch swaps its literal prefix for the constant with the same value. There are no callers of this test class, so no other code is affected.

@@ -1,9 +1,10 @@
 /*
  * Fixes how messages resolve and compare. It covers resource messages with and without ids,
  * missing resource names, fixed and empty messages, and composites. Composites are wrapped in "<"
- * and ">" with items joined by "</br>", and nested composites are flattened. The Compose helper
- * builds composites from strings and nested arrays. Equality tests show that messages are equal by
- * content within one type and never across types.
+ * and ">" with items joined by "</br>", and nested composites are flattened. Composites also hold
+ * resource messages, pass the id flag and culture on to them and let a missing resource name
+ * escape. The Compose helper builds composites from strings, resource messages and nested arrays.
+ * Equality tests show that messages are equal by content within one type and never across types.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,33 @@
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Builds a composite: a string is a fixed message, an array a nested composite.
+        /// The id MessageKey puts before the invalid enum value text, formatted "[{0}] {1}".
+        /// </summary>
+        private const string InvalidEnumValueId = "[1130001] ";
+
+        /// <summary>
+        /// Builds a composite: a string is a fixed message, a RalsatraMessage is appended as it is,
+        /// and an array is a nested composite.
         /// </summary>
         private static CompositeRalsatraMessage Compose(params object[] items)
         {
             CompositeRalsatraMessage composite = new CompositeRalsatraMessage();
             foreach (object item in items)
             {
-                // Any item that is not a string is cast to object[] and composed recursively. Any
-                // other type throws InvalidCastException.
-                composite.AppendMessage(item is string text ? new FixedValueRalsatraMessage(text) : Compose((object[])item));
+                if (item is string text)
+                {
+                    composite.AppendMessage(new FixedValueRalsatraMessage(text));
+                }
+                else if (item is RalsatraMessage resource)
+                {
+                    composite.AppendMessage(resource);
+                }
+                else
+                {
+                    // Any other item is cast to object[] and composed recursively. Any other type
+                    // throws InvalidCastException.
+                    composite.AppendMessage(Compose((object[])item));
+                }
             }
 
             return composite;
@@ -42,8 +60,8 @@
             RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.EnumTranslator_InvalidEnumValueException);
 
             Assert.Equal(ErrorMessages.EnumTranslator_InvalidEnumValueException, message.ToString(Invariant, false));
-            // MessageKey formats "[{0}] {1}", giving "[1130001] " before the text.
-            Assert.Equal("[1130001] " + ErrorMessages.EnumTranslator_InvalidEnumValueException, message.ToString(Invariant, true));
+            // MessageKey formats "[{0}] {1}", giving InvalidEnumValueId before the text.
+            Assert.Equal(InvalidEnumValueId + ErrorMessages.EnumTranslator_InvalidEnumValueException, message.ToString(Invariant, true));
             Assert.Equal(string.Empty, new RalsatraMessage(MessageKey.Empty).ToString(Invariant, false));
             // The Empty key has no resource manager, so it returns empty before any id is added.
             Assert.Equal(string.Empty, new RalsatraMessage(MessageKey.Empty).ToString(Invariant, true));
@@ -59,6 +77,10 @@
             ArgumentException exception = Assert.Throws<ArgumentException>(() => message.ToString(Invariant, false));
             // The message is formatted in the invariant culture, with the missing name filled in.
             Assert.Equal(string.Format(Invariant, TechnicalMessages.MessageKey_MessageKeyNotFoundArgumentException, "Missing"), exception.Message);
+
+            // Inside a composite the same exception escapes instead of being turned into text.
+            ArgumentException composed = Assert.Throws<ArgumentException>(() => Compose("a", message).ToString(Invariant, false));
+            Assert.Equal(exception.Message, composed.Message);
         }
 
         [Fact]
@@ -88,13 +110,38 @@
         }
 
         [Fact]
+        public void Composite_PassesIdFlagAndCultureToResourceItems()
+        {
+            // One shared key instance, since RalsatraMessage equality compares keys by reference.
+            MessageKey key = ErrorMessages.MessageKeys.EnumTranslator_InvalidEnumValueException;
+            string text = ErrorMessages.EnumTranslator_InvalidEnumValueException;
+
+            // One resource item gets no brackets and resolves exactly as it does alone.
+            Assert.Equal(text, Compose(new RalsatraMessage(key)).ToString(Invariant, false));
+            Assert.Equal(InvalidEnumValueId + text, Compose(new RalsatraMessage(key)).ToString(Invariant, true));
+            // The id flag reaches the resource item; the fixed item never gets an id.
+            Assert.Equal("<a</br>" + text + ">", Compose("a", new RalsatraMessage(key)).ToString(Invariant, false));
+            Assert.Equal("<a</br>" + InvalidEnumValueId + text + ">", Compose("a", new RalsatraMessage(key)).ToString(Invariant, true));
+
+            // The culture reaches the resource item too, so it resolves as it would alone.
+            CultureInfo german = new CultureInfo("de-DE");
+            RalsatraMessage message = new RalsatraMessage(key);
+            Assert.Equal("<" + message.ToString(german, true) + "</br>b>", Compose(message, "b").ToString(german, true));
+        }
+
+        [Fact]
         public void Composite_TakesNestedCompositeWithoutItsBrackets()
         {
+            MessageKey key = ErrorMessages.MessageKeys.EnumTranslator_InvalidEnumValueException;
+            string text = ErrorMessages.EnumTranslator_InvalidEnumValueException;
+
             // A nested composite adds its items without its own brackets, whether it comes first,
             // last or on both sides.
             Assert.Equal("<a</br>b</br>c>", Compose(new object[] { "a", "b" }, "c").ToString(Invariant, false));
             Assert.Equal("<c</br>a</br>b>", Compose("c", new object[] { "a", "b" }).ToString(Invariant, false));
             Assert.Equal("<a</br>b</br>c</br>d>", Compose(new object[] { "a", "b" }, new object[] { "c", "d" }).ToString(Invariant, false));
+            // Resource items inside a nested composite still get their ids.
+            Assert.Equal("<" + InvalidEnumValueId + text + "</br>a</br>b>", Compose(new object[] { new RalsatraMessage(key), "a" }, "b").ToString(Invariant, true));
         }
 
         [Fact]
@@ -117,6 +164,10 @@
             // Item count counts: an extra item makes them unequal.
             Assert.True(Compose("a", "b") != Compose("a", "b", "c"));
             Assert.Equal(Compose("a", "b").GetHashCode(), Compose("a", "b").GetHashCode());
+            // Composites compare resource items by key as well.
+            Assert.True(Compose(new RalsatraMessage(key), "a") == Compose(new RalsatraMessage(key), "a"));
+            Assert.True(Compose(new RalsatraMessage(key), "a") != Compose(new RalsatraMessage(MessageKey.Empty), "a"));
+            Assert.Equal(Compose(new RalsatraMessage(key), "a").GetHashCode(), Compose(new RalsatraMessage(key), "a").GetHashCode());
         }
 
         [Fact]
@@ -130,6 +181,8 @@
             Assert.False(Compose().Equals(new EmptyRalsatraMessage()));
             // A one-item composite is not equal to its single item.
             Assert.False(Compose(string.Empty).Equals(new FixedValueRalsatraMessage(string.Empty)));
+            // Items of different types keep composites apart even when both resolve to empty text.
+            Assert.False(Compose(new RalsatraMessage(MessageKey.Empty)).Equals(Compose(string.Empty)));
         }
     }
 }
